The arena rank list is redrawn on every ranking update, and each row only shows its current rank number. Nothing tells a player that they have just been overtaken or have passed someone, so they have to remember the previous order in the middle of a fight. We want the rank number to appear green for a player who has climbed since the previous update and red for one who has dropped, until the next update redraws the list. Unchanged and newly listed players keep the normal look, and a player leaving must not make everyone below look like climbers.

Each ranking update clones a fresh row per robot, names it RankCell plus the ID, and writes the parsed rank into RankInfo/Rank/Text. That text is the only thing the rank value sets on the number. The clone takes its look from the template, so a player who has just fallen from first to second gets exactly the same kind of row as one who has been second all match.

The cause is that nothing remembers an earlier ranking. The locals such as color, name and socre start from defaults on each call and are overwritten for every record, so once the rows are built the only trace of the order is the text on screen. To show movement I need the previous rank of each player, keyed by something stable. The player ID is the natural key, since it is already parsed and already used to name the row.

I could read the old ranks back out of the existing rows before they are replaced, because their names carry the ID and their text carries the rank. I don't like that: it makes the UI the data store, needs string parsing in both directions, and depends on when old rows really disappear. A small dictionary field, mLastRanks, from ID to rank is simpler, and the collections namespace is already imported.

I build a separate currRanks dictionary during the loop and assign it to mLastRanks only after the last row. That way every comparison in one update runs against the same earlier ranking, never a half-updated one. It also means a player who is missing from the newest message does not linger in the stored ranks, and if parsing throws partway the old ranking simply stays in place.

Take IDs 3, 5 and 7 at ranks 1, 2 and 3, followed by an update that puts 5 first, 3 second and 7 third. Today the three new rows read 1, 2 and 3 in the template's color, with no sign that two players swapped. With the change, ID 5 goes from 2 to 1 and its number turns green, ID 3 goes from 1 to 2 and turns red, and ID 7 compares 3 with 3 and is left alone. The direction is easy to get backwards, because a smaller rank is a better one, so the test for green is rank < lastRank.

The first update of a match finds an empty dictionary, so no row is colored. The same goes for a player who appears for the first time later on. I leave the color untouched in those cases instead of assigning white, because the template's own color is whatever the prefab sets and I don't want to override it. Every row is a new clone, so there is also no old tint to clear: a mark lasts exactly until the next update. If updates arrive in quick succession a mark will be brief. I accept that for a first version, since holding it longer would need timers that outlive the rows.

Departures need their own handling. When a player is removed, the remaining rows are renumbered by position, as the comment there says: ranks 1, 2, 3, 4 with row 2 removed become 1, 2, 3. If the stored ranks ignored that, the next update would compare 2 against a remembered 3 and paint everyone below the departed player green, although none of them overtook anybody.

So on removal I look up the departed player's stored rank, drop that entry, and lower every stored rank greater than it by one. With IDs 1 to 4 at ranks 1 to 4 and ID 2 leaving, the stored ranks become 1 for ID 1, 2 for ID 3 and 3 for ID 4. An update carrying those same ranks then colors nothing. I walk over a copy of the keys because writing to a dictionary while enumerating it can throw. If the ID was never ranked, the lookup fails and nothing is adjusted. The rows already on screen keep whatever color they have.

One ordering remains to be checked. This relies on the removal event arriving before the first ranking that omits the player. If the ranking came first, the players below would be green for one update, because their numbers really did improve between the two messages. That is cosmetic and clears itself on the next update, so I don't add a reconciliation step for it.

A test should feed two rankings and pin green for a climber, red for a faller and the template color for an unchanged player, plus no color at all on the first ranking. A further case should remove a middle player, send the shortened ranking, and expect no colored numbers. The rank text itself must still equal the parsed value in every case. The message format is read as before, so the sender needs no change.

@@ -59,6 +59,16 @@
         /// </summary>
         Vector2 reticlePos;
         /// <summary>
+        /// Rank of each player ID in the last rank update. OnUpdateRankUI compares against it and
+        /// then replaces it, and OnDestroyBattlePlayer closes the gap left by a removed player.
+        /// </summary>
+        Dictionary<int, int> mLastRanks = new Dictionary<int, int>();
+        /// <summary>
+        /// Rank number colors for a player who climbed or dropped since the last rank update.
+        /// </summary>
+        static readonly Color RankUpColor = new Color(0.35f, 0.9f, 0.4f);
+        static readonly Color RankDownColor = new Color(0.95f, 0.35f, 0.3f);
+        /// <summary>
         /// Written only by OnJudgeStateChange. BattleReady polls it, and its last loop waits for 5
         /// or more. OnServerDisConnect compares it with 3.
         /// </summary>
@@ -482,6 +492,8 @@
             int color = -1;
             string name = "";
             int socre = -1;
+            // Collected separately so that every row is compared with the same earlier ranking.
+            Dictionary<int, int> currRanks = new Dictionary<int, int>();
             // Each search starts at the previous closing bracket, so every record must list ID,
             // TeamID, Rank, ColorID, Name and Score in that order, with records one after another.
             // For example, "ID[3]TeamID[1]Rank[2]ColorID[0]Name[P3]Score[40]" gives ID 3, rank 2,
@@ -519,7 +531,10 @@
                 GameObject cell = GameObject.Instantiate(rankCell, content);
                 cell.transform.localScale = Vector3.one;
                 cell.name = "RankCell" + iD;
-                cell.transform.Find("RankInfo/Rank/Text").GetComponent<Text>().text = rank.ToString();
+                Text rankText = cell.transform.Find("RankInfo/Rank/Text").GetComponent<Text>();
+                rankText.text = rank.ToString();
+                ShowRankMove(rankText, iD, rank);
+                currRanks[iD] = rank;
                 // ColorID is used directly as an index into GlobeValue.CommonPlayerUIColors.
                 cell.transform.Find("RankInfo/PlayerColor").GetComponent<Image>().color = GlobeValue.CommonPlayerUIColors[color];
                 cell.transform.Find("RankInfo/PlayerName").GetComponent<Text>().text = name;
@@ -566,6 +581,22 @@
                     cell.transform.Find("RankInfo/bgLight").gameObject.SetActive(true);
                 }
             }
+            mLastRanks = currRanks;
+        }
+
+        /// <summary>
+        /// Colors the rank number of a player whose rank differs from the last update. A smaller
+        /// rank is a better one, so going from 3 to 2 counts as a climb. Unchanged and newly listed
+        /// players keep the color of the template.
+        /// </summary>
+        void ShowRankMove(Text rankText, int iD, int rank)
+        {
+            int lastRank;
+            if (!mLastRanks.TryGetValue(iD, out lastRank) || lastRank == rank)
+            {
+                return;
+            }
+            rankText.color = rank < lastRank ? RankUpColor : RankDownColor;
         }
 
         /// <summary>
@@ -597,6 +628,22 @@
             }
 
             Transform content = transform.Find("PlayerRank/RankPanel/Viewport/Content");
+            // The stored ranks close the same gap, so the players below the removed one are not
+            // shown as climbers by the next rank update.
+            int removedRank;
+            if (mLastRanks.TryGetValue(ID, out removedRank))
+            {
+                mLastRanks.Remove(ID);
+                // Iterates over a copy of the keys because the values are changed in the loop.
+                foreach (int otherID in new List<int>(mLastRanks.Keys))
+                {
+                    if (mLastRanks[otherID] > removedRank)
+                    {
+                        mLastRanks[otherID]--;
+                    }
+                }
+            }
+
             // Ranks are renumbered by position, with child i getting rank i. Rows ranked 1, 2, 3,
             // 4 with row 2 removed become 1, 2, 3.
             for (int i = 1; i < content.childCount; i++)
